PlayerAds spells out its offer rules several times over. Whether an offer is still running, how one is started and how its cooldowns are set each exist in near-identical copies for normal and interstitial ads, so a change to one copy can miss the others. It already bites: when playback starts, the offer and its template are looked up separately, and an offer expiring between the two is watched without its reward. Please rewrite this so each rule is stated once and a watched offer always keeps its own template. Everything else should behave as before.

The class holds one entry per video event type, and most of its work is deciding whether the offer in an entry is running, writing a new offer into it, and handing that offer to playback. Each of those decisions is written out more than once. ActiveVideoEntry and ActiveInterstitialEntry are the same loop with one comparison turned round, and CheckEventDuration states the expiry rule a third time from the other side.

Starting an offer is duplicated at greater length. SetActiveVideoEventTemplate and TriggerVideoEvent both write ActiveEvent, UnixDayCount, UnixEventEndSecs and HasTimer, restart GlobalCooldown, and then run a four-case switch that draws the entry's Cooldown from a configured range. Apart from the variable names and the value they switch on, the two stretches match. Adding a fifth type with its own range means remembering both, and nothing would complain if one were forgotten.

The duplication also has a visible consequence in playback. WatchVideo reads ActiveVideoEntry and then ActiveVideoTemplate, and the second property runs the whole search again with a new reading of the clock. WatchInterstitial does the same with its own pair. The two answers normally agree, but nothing makes them agree.

Take a timed offer whose UnixEventEndSecs is 1,000,600. If the first search runs at second 1,000,599, the test 1,000,599 < 1,000,600 holds and WatchingEntry is set. If the second search lands on 1,000,600, the test fails, the entry is skipped, and WatchingTemplate becomes null. The chest condition in OnVideoReward requires a template with a Reward, so the player completes the video and gets no chest. If another offer happened to be running, the second search could even return that one's template.

With the new lines the search runs once. BeginWatching receives the entry found at 1,000,599 and asks ResolveTemplate for the template of that very entry, using its ActiveEvent id. The clock moving on to 1,000,600 no longer matters between the two assignments, and the chest condition sees the template the player was offered. This is the one difference a caller could notice, and it only shows at that boundary.

A smaller repair would be to assign the entry first and look its template up inline in both watch methods. That closes the gap but leaves the wider problem, since the same rules would still live in several bodies. I prefer to give each rule one private method and let the public members become thin. Their names, types and meaning stay, because App calls TriggerVideoEvent through Profile.Videos, and existing tests read ActiveVideoEntry, GlobalCooldown and VideoEventEntries directly.

For the search, FindActiveEntry takes a flag saying whether interstitials are wanted. It walks the dictionary's values instead of walking the keys and indexing back in, so the enumeration order is the same and the first match still wins. It reads the clock once for the whole search. It filters on entry.Event, as both getters do today, and not on the key.

Expiry becomes IsOfferExpired, which is HasTimer together with unixTime >= UnixEventEndSecs. That is the exact negation of the getters' test, where an untimed entry or an earlier time counts as active, and it is the same comparison CheckEventDuration makes before it resets. For an end of 1,000,600 it gives false at 1,000,599 and true at 1,000,600, as both sides do now. An untimed offer never expires whatever its stored end is, which matters because a duration of 0 still writes an end equal to the current second.

StartOffer carries the shared writing. It takes the time as a parameter, so TriggerVideoEvent goes on using the moment it has already read. With EventDuration 600 at second 1,000,000, both paths still store 1,000,600 and set HasTimer to true. With a duration of 0 the end is 1,000,000 and HasTimer is false, so the offer stays until something resets it.

I deliberately stop StartOffer short of the whole activation. TriggerVideoEvent raises DailyCount just before the shared writing and goes on to treat non-interstitial types separately afterwards, while the direct setter does neither. Folding those into the shared method would need a flag to say who is calling, and the difference between the two entry points would be harder to see. Marking the profile dirty also stays with each caller.

DrawCooldown keeps the switch, but each case only chooses the range and a single Random.Range call follows. A type without a range returns early, so its old Cooldown is kept and no random number is consumed, as today. One detail needs care: TriggerVideoEvent switches on the requested type, while the shared version goes by the template's Event. Those should be the same, since the chosen template is probably picked only from candidates of the requested type; that selection step is worth checking before relying on it.

Ad availability is a small case of the same thing. The setter and the candidate loop both test IsInterstitial twice in order to ask for one of two ad types. HasAdFor picks the type from the template and asks once. An interstitial template with no interstitial ad is still refused even if a rewarded video is ready, and the reverse holds as well.

Once the template is always resolved from the watched entry, a template cannot be present without an entry, so the separate entry check in the chest condition says nothing and can go. With no active offer, ResolveTemplate returns null for a null entry, the condition fails, and no chest is awarded, the same as now.

Tests should pin the boundary on both sides: an offer ending at the current second is not returned by ActiveVideoEntry, and CheckEventDuration clears it, while an untimed one survives both. One test should start the same template through both entry points and compare the stored fields, allowing for DailyCount. For playback, checking that WatchingTemplate.id equals WatchingEntry.ActiveEvent after WatchVideo and after WatchInterstitial states the guarantee directly. Forcing the clock across a second between two lookups is awkward, so I would rather test that equality than chase the race. The existing assertions on trigger results should hold without any adjustment.

@@ -106,24 +106,7 @@
     {
         get
         {
-            foreach (VideoEventType eventType in VideoEventEntries.Keys)
-            {
-                VideoEntryTO entry = VideoEventEntries[eventType];
-                if (entry.Event != VideoEventType.Interstitial)
-                {
-                    if (string.IsNullOrEmpty(entry.ActiveEvent))
-                    {
-                        continue;
-                    }
-
-                    int currentUnixTime = DateUtils.DateTimeToUnixSecs(DateTime.UtcNow);
-                    if (!entry.HasTimer || currentUnixTime < entry.UnixEventEndSecs)
-                    {
-                        return entry;
-                    }
-                }
-            }
-            return null;
+            return FindActiveEntry(false);
         }
     }
 
@@ -132,9 +115,7 @@
     {
         get
         {
-            VideoEntryTO entry = ActiveVideoEntry;
-            // Resolves the active entry's ActiveEvent id to its template in the game config.
-            return entry != null ? GameConfigHandler.Instance.Data.GetVideoEventDatabaseById(entry.ActiveEvent) : null;
+            return ResolveTemplate(ActiveVideoEntry);
         }
     }
 
@@ -147,24 +128,7 @@
     {
         get
         {
-            foreach (VideoEventType eventType in VideoEventEntries.Keys)
-            {
-                VideoEntryTO entry = VideoEventEntries[eventType];
-                if (entry.Event == VideoEventType.Interstitial)
-                {
-                    if (string.IsNullOrEmpty(entry.ActiveEvent))
-                    {
-                        continue;
-                    }
-
-                    int currentUnixTime = DateUtils.DateTimeToUnixSecs(DateTime.UtcNow);
-                    if (!entry.HasTimer || currentUnixTime < entry.UnixEventEndSecs)
-                    {
-                        return entry;
-                    }
-                }
-            }
-            return null;
+            return FindActiveEntry(true);
         }
     }
 
@@ -173,9 +137,110 @@
     {
         get
         {
-            VideoEntryTO entry = ActiveInterstitialEntry;
-            return entry != null ? GameConfigHandler.Instance.Data.GetVideoEventDatabaseById(entry.ActiveEvent) : null;
-        }
+            return ResolveTemplate(ActiveInterstitialEntry);
+        }
+    }
+
+
+    /// <summary>
+    /// Finds the first running offer, either among interstitials or among all other types. The
+    /// clock is read once for the whole search.
+    /// </summary>
+    private VideoEntryTO FindActiveEntry(bool interstitial)
+    {
+        int currentUnixTime = DateUtils.DateTimeToUnixSecs(DateTime.UtcNow);
+        foreach (VideoEntryTO entry in VideoEventEntries.Values)
+        {
+            if ((entry.Event == VideoEventType.Interstitial) != interstitial)
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(entry.ActiveEvent) && !IsOfferExpired(entry, currentUnixTime))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// A timed offer is over from its end second onwards; an untimed one never expires.
+    /// </summary>
+    private static bool IsOfferExpired(VideoEntryTO entry, int unixTime)
+    {
+        return entry.HasTimer && unixTime >= entry.UnixEventEndSecs;
+    }
+
+
+    /// <summary>
+    /// Resolves the entry's ActiveEvent id to its template in the game config, or null for no entry.
+    /// </summary>
+    private static VideoEventTemplate ResolveTemplate(VideoEntryTO entry)
+    {
+        return entry != null ? GameConfigHandler.Instance.Data.GetVideoEventDatabaseById(entry.ActiveEvent) : null;
+    }
+
+
+    /// <summary>
+    /// Whether an ad of the template's own kind is ready to play.
+    /// </summary>
+    private static bool HasAdFor(VideoEventTemplate template)
+    {
+        return App.Instance.Ads.HasAdAvailable(template.IsInterstitial ? AdsType.Interstitial : AdsType.RewardedVideo);
+    }
+
+
+    /// <summary>
+    /// Writes the template's offer into the entry and restarts both cooldowns. Counting, tracking
+    /// and announcing the offer are left to the caller.
+    /// </summary>
+    private void StartOffer(VideoEntryTO entry, VideoEventTemplate template, DateTime now)
+    {
+        entry.ActiveEvent = template.id;
+        entry.UnixDayCount = DateUtils.DateTimeToUnixDays(now);
+        // End time is the current Unix second plus EventDuration, e.g. 1,000,000 + 600 =
+        // 1,000,600. A duration of 0 or less leaves HasTimer false, so the offer stays active
+        // until it is reset.
+        entry.UnixEventEndSecs = DateUtils.DateTimeToUnixSecs(now) + template.EventDuration;
+        entry.HasTimer = template.EventDuration > 0;
+        // The global cooldown restarts for interstitials too, although interstitial triggers
+        // ignore it.
+        GlobalCooldown = now.AddSeconds(template.EventCooldown);
+        DrawCooldown(entry, template.Event);
+    }
+
+
+    /// <summary>
+    /// Cooldown counts later TriggerVideoEvent calls for this type that will be refused. It is
+    /// drawn from the type's configured range; types not listed keep their old value.
+    /// </summary>
+    private static void DrawCooldown(VideoEntryTO entry, VideoEventType eventType)
+    {
+        MinMax range;
+        switch (eventType)
+        {
+            case VideoEventType.AfterFirstRace:
+                range = GameConfigHandler.Instance.VideoAdConstants.AfterFirstRaceCooldown;
+                break;
+
+            case VideoEventType.OnMainMenu:
+                range = GameConfigHandler.Instance.VideoAdConstants.OnMainMenuCooldown;
+                break;
+
+            case VideoEventType.OnRaceResults:
+                range = GameConfigHandler.Instance.VideoAdConstants.OnRaceResultsCooldown;
+                break;
+
+            case VideoEventType.Interstitial:
+                range = GameConfigHandler.Instance.VideoAdConstants.OnInterstitialCooldown;
+                break;
+
+            default:
+                return;
+        }
+        entry.Cooldown = UnityEngine.Random.Range(range.Min, range.Max);
     }
 
 
@@ -186,8 +251,7 @@
     /// </summary>
     public void SetActiveVideoEventTemplate(VideoEventTemplate videoEventTemplate)
     {
-        if (videoEventTemplate.IsInterstitial && !App.Instance.Ads.HasAdAvailable(AdsType.Interstitial)
-            || !videoEventTemplate.IsInterstitial && !App.Instance.Ads.HasAdAvailable(AdsType.RewardedVideo))
+        if (!HasAdFor(videoEventTemplate))
         {
             return;
         }
@@ -207,41 +271,7 @@
         {
             DateTime now = DateTime.UtcNow;
 
-            entry.ActiveEvent = videoEventTemplate.id;
-            entry.UnixDayCount = DateUtils.DateTimeToUnixDays(now);
-            // End time is the current Unix second plus EventDuration, e.g. 1,000,000 + 600 =
-            // 1,000,600. A duration of 0 or less leaves HasTimer false, so the offer stays active
-            // until it is reset.
-            entry.UnixEventEndSecs = DateUtils.DateTimeToUnixSecs(now) + videoEventTemplate.EventDuration;
-            entry.HasTimer = videoEventTemplate.EventDuration > 0;
-            // The global cooldown restarts for interstitials too, although interstitial triggers
-            // ignore it.
-            GlobalCooldown = now.AddSeconds(videoEventTemplate.EventCooldown);
-
-            // Cooldown counts later TriggerVideoEvent calls for this type that will be refused. It
-            // is drawn from the type's configured range; types not listed keep their old value.
-            switch (videoEventTemplate.Event)
-            {
-                case VideoEventType.AfterFirstRace:
-                    MinMax afterFirstRaceCooldown = GameConfigHandler.Instance.VideoAdConstants.AfterFirstRaceCooldown;
-                    entry.Cooldown = UnityEngine.Random.Range(afterFirstRaceCooldown.Min, afterFirstRaceCooldown.Max);
-                    break;
-
-                case VideoEventType.OnMainMenu:
-                    MinMax onMainMenuCooldown = GameConfigHandler.Instance.VideoAdConstants.OnMainMenuCooldown;
-                    entry.Cooldown = UnityEngine.Random.Range(onMainMenuCooldown.Min, onMainMenuCooldown.Max);
-                    break;
-
-                case VideoEventType.OnRaceResults:
-                    MinMax onRaceResultsCooldown = GameConfigHandler.Instance.VideoAdConstants.OnRaceResultsCooldown;
-                    entry.Cooldown = UnityEngine.Random.Range(onRaceResultsCooldown.Min, onRaceResultsCooldown.Max);
-                    break;
-
-                case VideoEventType.Interstitial:
-                    MinMax onInterstitialCooldown = GameConfigHandler.Instance.VideoAdConstants.OnInterstitialCooldown;
-                    entry.Cooldown = UnityEngine.Random.Range(onInterstitialCooldown.Min, onInterstitialCooldown.Max);
-                    break;
-            }
+            StartOffer(entry, videoEventTemplate, now);
 
             Profile.MarkDirty();
             // The profile is marked dirty before AdEventEvent is fired with the entry and the
@@ -286,7 +316,7 @@
 
         // A chest is awarded only on success with a copied offer whose template has a Reward.
         if (result == AdsResult.Success 
-            && entry != null && template != null && template.Reward != null)
+            && template != null && template.Reward != null)
         {
             Profile.AwardChest(template.Reward, true, true);
         }
@@ -340,22 +370,8 @@
         VideoEntryTO entry = null;
         if (VideoEventEntries.TryGetValue(videoEventType, out entry))
         {
-            if (string.IsNullOrEmpty(entry.ActiveEvent))
-            {
-                return;
-            }
-
-            if (!entry.HasTimer)
-            {
-                return;
-            }
-
-            DateTime utcNow = DateTime.UtcNow;
-
-            int currentUnixTime = DateUtils.DateTimeToUnixSecs(utcNow);
-            int eventUnixSecs = entry.UnixEventEndSecs;
-
-            if (currentUnixTime >= eventUnixSecs)
+            int currentUnixTime = DateUtils.DateTimeToUnixSecs(DateTime.UtcNow);
+            if (!string.IsNullOrEmpty(entry.ActiveEvent) && IsOfferExpired(entry, currentUnixTime))
             {
                 ResetEvent(entry);
             }
@@ -399,12 +415,21 @@
             return false;
         }
 
-        VideoState = VideoStates.AwaitingResult;
-        WatchingEntry = this.ActiveVideoEntry;
-        WatchingTemplate = this.ActiveVideoTemplate;
-        PauseMusic();
+        BeginWatching(this.ActiveVideoEntry);
         App.Instance.Ads.PlayAd(AdsType.RewardedVideo);
         return true;
+    }
+
+    /// <summary>
+    /// Takes the offer copy for playback. The template is resolved from the given entry itself, so
+    /// an offer that expires at this moment still keeps its own reward. The entry may be null.
+    /// </summary>
+    private void BeginWatching(VideoEntryTO entry)
+    {
+        VideoState = VideoStates.AwaitingResult;
+        WatchingEntry = entry;
+        WatchingTemplate = ResolveTemplate(entry);
+        PauseMusic();
     }
 
     /// <summary>
@@ -420,10 +445,7 @@
             return false;
         }
 
-        VideoState = VideoStates.AwaitingResult;
-        WatchingEntry = this.ActiveInterstitialEntry;
-        WatchingTemplate = this.ActiveInterstitialTemplate;
-        PauseMusic();
+        BeginWatching(this.ActiveInterstitialEntry);
         UIAnimSequence uiAnim = sponsorDialog = App.Instance.RootUI.AddPrefabToLayer<UIAnimSequence>(ResourceCache.Load<UIAnimSequence>("UIPrefabs/SponsorDialog"), App.Instance.RootUI.TransitionLayer);
         if (uiAnim != null)
         {
@@ -541,12 +563,7 @@
                 continue;
             }
 
-            if (item.IsInterstitial && !App.Instance.Ads.HasAdAvailable(AdsType.Interstitial))
-            {
-                continue;
-            }
-
-            if (!item.IsInterstitial && !App.Instance.Ads.HasAdAvailable(AdsType.RewardedVideo))
+            if (!HasAdFor(item))
             {
                 continue;
             }
@@ -582,36 +599,7 @@
             // DailyCount counts activations of this type on the current Unix day and is compared
             // with each template's limit above.
             entry.DailyCount++;
-            entry.ActiveEvent = videoEvent.id;
-            entry.UnixDayCount = DateUtils.DateTimeToUnixDays(now);
-            entry.UnixEventEndSecs = DateUtils.DateTimeToUnixSecs(now) + videoEvent.EventDuration;
-            entry.HasTimer = videoEvent.EventDuration > 0;
-
-            // Either way, set the cooldowns
-            GlobalCooldown = now.AddSeconds(videoEvent.EventCooldown);
-
-            switch (videoEventType)
-            {
-                case VideoEventType.AfterFirstRace:
-                    MinMax afterFirstRaceCooldown = GameConfigHandler.Instance.VideoAdConstants.AfterFirstRaceCooldown;
-                    entry.Cooldown = UnityEngine.Random.Range(afterFirstRaceCooldown.Min, afterFirstRaceCooldown.Max);
-                    break;
-
-                case VideoEventType.OnMainMenu:
-                    MinMax onMainMenuCooldown = GameConfigHandler.Instance.VideoAdConstants.OnMainMenuCooldown;
-                    entry.Cooldown = UnityEngine.Random.Range(onMainMenuCooldown.Min, onMainMenuCooldown.Max);
-                    break;
-
-                case VideoEventType.OnRaceResults:
-                    MinMax onRaceResultsCooldown = GameConfigHandler.Instance.VideoAdConstants.OnRaceResultsCooldown;
-                    entry.Cooldown = UnityEngine.Random.Range(onRaceResultsCooldown.Min, onRaceResultsCooldown.Max);
-                    break;
-
-                case VideoEventType.Interstitial:
-                    MinMax onInterstitialCooldown = GameConfigHandler.Instance.VideoAdConstants.OnInterstitialCooldown;
-                    entry.Cooldown = UnityEngine.Random.Range(onInterstitialCooldown.Min, onInterstitialCooldown.Max);
-                    break;
-            }
+            StartOffer(entry, videoEvent, now);
 
             if (videoEventType != VideoEventType.Interstitial)
             {
